The stay form handles failures badly. A blank or mistyped amount or number of guests is answered with the runtime's generic conversion text, which doesn't tell the user which field to correct. If reading the form's data fails while it opens, nothing handles the error. If looking up units fails after a date change, units found for the previous dates can stay on offer. We want messages in Spanish that say what went wrong, a form that closes without a stay when it cannot be filled, and no outdated units after a failed lookup. Valid input must save as before.

The save handler already has a sensible shape for refusals: it throws an Exception with a Spanish sentence, and the catch sets Guardar to false and shows the text in frm_confirmacion. The dates and the unit get such sentences. The amount and the number of guests do not. They are converted inside the argument list of the cEstadiaCompleja constructor with Convert.ToDecimal and Convert.ToInt32, so when one of them fails, the text that reaches the user is whatever the runtime puts in its FormatException or OverflowException.

Take a user who leaves txt_importe blank, with txt_pax at "2". Under the present lines Convert.ToDecimal("") throws a FormatException, and the window shows a generic remark about the input string's format, in words and a language that depend on the runtime. It never mentions the amount. With the new lines the same input gives "Escriba el importe en cifras, por ejemplo 1500,5." on a machine that uses a decimal comma. With the amount at "3000" and the guests at "dos", the present text is just as generic, while the new one is "Escriba la cantidad de personas en cifras enteras, por ejemplo 2."

I parse with decimal.TryParse and int.TryParse in their plain forms, because they follow the current culture and the same default number styles as the Convert calls on strings. What is accepted therefore does not move: "3000", which the forms test types into txt_importe, still becomes 3000, and a negative or zero value passes here exactly as it does now. Judging those values would be a new business rule, and this task is about saying clearly what failed. The example amount is concatenated as a decimal and not written as fixed text, so its separator matches the one the parser expects. The two checks come after the dates and the unit, so those refusals keep their precedence and wording.

The other half is reading data. The Load handler starts by filling cb_tipos and cb_paquetes from two controllers with no try around them, and CargarUnidades builds a ctrlLugares and works equally unprotected. These probably go to the database, so a lost connection is an ordinary event. An exception there leaves the handler, and what the user sees then depends on how the application treats unhandled interface errors. At best there is a half-filled form in which saving can still be attempted.

For a failure while opening, I want one message and then Close, with Guardar set to false and no stay built. Keeping the form open would mean defending the save handler against lists that were never filled, and nothing useful can be done in it anyway. The Load body moves into its own method so that the handler is just the attempt and its failure. The class comment says that oEstadia is null after Cancelar, and it has to mention this second case as well.

For a failure after opening, closing would be too harsh, since the user may have typed an amount and a bed setup already. The danger in that case is different: if the lookup throws before the list is replaced, cb_unidades goes on offering units that were found for the earlier dates. So on failure I replace the list with an empty one and show why. Saving then runs into the existing check and is refused with "Elija una unidad libre en esas fechas." I assign an empty List of cLugar and not null, because a null data source also resets the combo's display member, which would spoil the next successful lookup if one is configured.

The two situations meet in one awkward spot. CargarUnidades has an event handler's signature and is probably attached to the date pickers, so setting the dates during Load may run it several times. If it always caught its own errors, one outage could produce several windows in a row and then a form left open. A boolean that turns true only once loading has finished settles this: before that, CargarUnidades rethrows with a bare throw and the Load handler reports once. I test it inside the catch and not with an exception filter, which keeps to the plain syntax the surrounding code uses.

Callers should need nothing new. frm_reserva compares oEstadia with null before using it when editing, so a form that closes itself looks like a cancelled one there. frm_paso1reserva hands oEstadia to the booking after an edit; that is probably guarded by Guardar, which is why I set it to false explicitly, but the guard is worth checking.

Tests should pin the two new sentences for a blank amount and for non-numeric guests, with Guardar false and oEstadia still null in both. A valid save should keep producing the same amount and guest count. If the controllers can be made to fail, one case should check that a failure on opening gives a single message and a closed form, and another that a failure after a date change leaves cb_unidades empty with the form still open. The window call itself now sits in a small shared method, since three places need the same title and style.

@@ -8,12 +8,13 @@
     /// <summary>
     /// A booking's stay in a unit: dates, a unit free on them, bed setup, guests, package, cot and
     /// amount. (reserva) makes a new one; (estadia, reserva) edits one into a new object. The caller
-    /// reads Guardar and oEstadia (null after Cancelar).
+    /// reads Guardar and oEstadia (null after Cancelar, or when the form's data cannot be read).
     /// </summary>
     public partial class frm_incluirEstadiaCompleja : frm_abmBaseChico
     {
         private cReserva _reserva;
         private cEstadiaCompleja _original, _estadia;
+        private bool _cargado; // false until Load has read everything; a failure before that closes the form
 
         public cEstadiaCompleja oEstadia { get { return _estadia; } }
 
@@ -28,6 +29,22 @@
 
         #region Eventos
         private void frm_incluirEstadiaCompleja_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                LeerDatosEstadia(sender, e);
+                _cargado = true;
+            }
+            catch (Exception ex)
+            {
+                Guardar = false;
+                AvisarError("No se pudieron leer los datos del formulario: " + ex.Message);
+                Close();
+            }
+        }
+
+        /// <summary>The lists, then the dates and values of the booking or the edited stay, then the units.</summary>
+        private void LeerDatosEstadia(object sender, EventArgs e)
         {
             cb_tipos.DataSource = new ctrlTiposReservas().DevolverLista();
             cb_paquetes.DataSource = new ctrlPaquetes().DevolverLista();
@@ -49,6 +66,22 @@
         /// an edited stay offers its own unit first (a clash there is refused on saving).
         /// </summary>
         private void CargarUnidades(object sender, EventArgs e)
+        {
+            try
+            {
+                LeerUnidadesLibres();
+            }
+            catch (Exception ex)
+            {
+                if (!_cargado) throw;
+                // The units on offer were free on other dates: none may be chosen for these.
+                cb_unidades.DataSource = new List<cLugar>();
+                AvisarError("No se pudieron buscar las unidades libres en esas fechas: " + ex.Message);
+            }
+        }
+
+        /// <summary>Fills the units for the dates on the form, keeping the chosen one if it is still there.</summary>
+        private void LeerUnidadesLibres()
         {
             ctrlLugares ctrl = new ctrlLugares();
             DateTime desde = dtp_desde.Value.Date, hasta = dtp_hasta.Value.Date;
@@ -72,16 +105,26 @@
             {
                 if (dtp_desde.Value.Date >= dtp_hasta.Value.Date) throw new Exception("La salida debe ser posterior a la entrada.");
                 if (cb_unidades.SelectedItem == null) throw new Exception("Elija una unidad libre en esas fechas.");
+                decimal importe;
+                int pax;
+                if (!decimal.TryParse(txt_importe.Text, out importe)) throw new Exception("Escriba el importe en cifras, por ejemplo " + 1500.5m + ".");
+                if (!int.TryParse(txt_pax.Text, out pax)) throw new Exception("Escriba la cantidad de personas en cifras enteras, por ejemplo 2.");
                 _estadia = new cEstadiaCompleja((cLugar)cb_unidades.SelectedItem, dtp_desde.Value.Date, dtp_hasta.Value.Date, _original == null ? "" : _original.Descripcion,
-                    Convert.ToDecimal(txt_importe.Text), Convert.ToInt32(txt_pax.Text), (cTipoReserva)cb_tipos.SelectedItem, (cPaquete)cb_paquetes.SelectedItem, chk_cuna.Checked);
+                    importe, pax, (cTipoReserva)cb_tipos.SelectedItem, (cPaquete)cb_paquetes.SelectedItem, chk_cuna.Checked);
                 Close();
             }
             catch (Exception ex)
             {
                 Guardar = false;
-                new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
+                AvisarError(ex.Message);
             }
         }
         #endregion
+
+        /// <summary>Shows an error and waits until the user has read it.</summary>
+        private void AvisarError(string mensaje)
+        {
+            new frm_confirmacion("Mensaje de error o aviso", mensaje, true).ShowDialog();
+        }
     }
 }
